Reading a report template fails whenever the template contains bracketed text without a dot. Such text has no field part, so the whole scan ends with a logged error and a null result, even when the report also holds real table.field references. A table.field reference wrapped onto the next line is silently missed, so its parameters and sub-reports are lost.

Dot-less bracketed text should simply be ignored. A reference broken over a single line break should be found as if it stood on one line. Results for references written on one line must stay exactly as they are.

Today GetReportParameters opens the template, runs the pattern "\[[^\]]*]" on each line and splits every match at its dots. The first part is checked against the two blocking tables. The first and second parts then go straight to GetReportParamsFromXml. The comment beside that call admits the flaw: bracketed text without a dot has no second element, so `tableColumn[1]` throws. The catch then logs "Ошибка чтения отчета в поиске полей" and returns null.

That turns a harmless piece of template text into a failed scan of the whole report. The caller passes `reportItem.TemplateName` and stores the result in `prmForDinamicReport`. Such a report therefore gets no parameters at all, however many valid references it contains.

Take the line "Total [Page] of [T.F]". Under the present code the first match is "[Page]". Splitting gives one element, the index throws, and the result is null. Under the new code "[Page]" is passed over. "[T.F]" goes through the lookups as "[T" and "F]", and the result depends only on those lookups, exactly as for a file without the dot-less text.

The second gap is stated in the loop comment: matching runs one line at a time, so a reference broken across two lines is not found. Take a template line ending in "[T." followed by a line starting with "  F] rest". Today the first line has no closing bracket and the second has no opening bracket, so neither yields a match. Nothing is added for that reference. With the change the open part "[T." is kept and completed by "F]" from the next line, with the whitespace at the break dropped. The result is "[T.F]", the same string a one-line reference gives, so all lookup keys and the prefix check keep matching.

I considered reading the whole file and running the existing pattern once. That would be wrong. The character class `[^\]]` already crosses newlines, so a stray unclosed "[" anywhere would swallow text up to the next "]" in the file. It would also turn the following real reference into garbage and change results for references that sit on one line today. Catching the index exception per match was the other option the code suggests. It would rely on exceptions for an ordinary case and still do nothing about wrapped references. A plain length check on the split result says what is meant.

So I am restructuring the scan into small pieces. The pattern becomes a shared static readonly field, and the bracket-parts explanation moves onto it. ScanReport takes a TextReader and the two sets. It drives the line loop and returns whether the report is still valid. AddReference splits one reference, checks the blocking tables, and forwards the first two parts only when there are at least two. CompleteWrappedReference and GetOpenReference handle the carry-over between lines. GetReportParameters keeps its signature, its try/catch, its empty-parameter rule and the rule that one parameter pulls in a second. Its body shrinks to opening the StreamReader and calling ScanReport.

The carry-over is deliberately narrow so that one-line behaviour cannot change. After the last match on a line, the last "[" at or after that match's end is kept as the open part. Any such bracket has no "]" after it on that line, or the pattern would have matched it. On the next line the reference is completed only if the line has a "]" with no "[" before it. The remainder after that "]" is then matched as usual. Because that first stretch holds no "[", the pattern finds the same matches in the remainder as it would in the whole line. If the next line does not qualify, the open part is dropped and the whole line is matched as today. The carry lasts across exactly one line break. An empty line in between, or a reference spread over three lines, is not joined. A stray "[" can therefore never reach further than the first "]" of the next line.

The blocking check keeps its order: it looks at the first part before the length check. A dot-less text equal to a blocking value still clears the flag. Today that case also ended in null, so it stays null. A wrapped reference naming a blocking table now blocks as well, which follows from it now being found at all.

The flag still behaves as the old comment described. Once a reference names a blocking table, the rest of that line is still processed, the loop ends after the line, and the result is null. A wrapped reference completed at the start of a line counts as part of that line. If it blocks, the remaining matches on that line are still fed through before the scan stops. ScanReport returns the flag, and GetReportParameters applies `!reportValid || @params.Count <= 0` unchanged.

Multi-dot references keep their present treatment. "[a.b.c]" still passes "[a" and "b" and drops "c]", and the comment saying so moves into AddReference. Changing that would alter results for references that work today, and nothing in these lines says which split would be right.

End of file needs care. ReadLine returns null there, so an open part left on the last line is simply discarded, and the comment says so. Match indices are taken relative to the remainder string, and GetOpenReference works on that same string, so offsets stay consistent when a line starts by completing a wrapped reference. `LastIndexOf` returns -1 when there is no bracket. The `open >= scannedUpTo` comparison is false for -1, so nothing is carried.

Comments that would become false have to follow. The file header says only that the file is read line by line; it should now also mention the joined wrap and the skipped dot-less text. The summary of GetReportParameters gains the dot-less rule. The catch comment names "a reference without a dot" as a source of exceptions, which is no longer true, so it keeps only the missing file as its example.

A test should pin down several cases. A template with "[Page]" next to a known reference must give a non-null result equal to the one without "[Page]". A reference wrapped as "[T." and "  F]" must give the same sets as "[T.F]". A next line beginning with "x [U.V]" must not be joined, while "[U.V]" is still found. Two line breaks must drop the open part. A wrapped blocking table must give null. A set of single-line templates should show unchanged results, including one with several references and one with a multi-dot reference.

@@ -1,10 +1,11 @@
 /*
  * Scans a report file for bracketed table.field references and turns them into the parameters and
  * sub-report names the report needs, using fixed lookup tables whose keys and values all come from
- * ResourceStrings. GetReportParameters reads the file line by line, splits each reference at its
- * dot and passes the two parts to GetReportParamsFromXml. That method adds into two sets it shares
- * with the caller. A reference to either of two blocking tables, a scan that finds no parameter,
- * or any exception while reading all yield null.
+ * ResourceStrings. GetReportParameters reads the file line by line, joins a reference that is
+ * wrapped over one line break, splits each reference at its dot and passes the two parts to
+ * GetReportParamsFromXml. That method adds into two sets it shares with the caller. Bracketed text
+ * without a dot is not a table.field reference and is skipped. A reference to either of two
+ * blocking tables, a scan that finds no parameter, or any exception while reading all yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// </summary>
     public static class ReportFieldsParser
     {
+        /// <summary>
+        /// Each match is the whole bracketed text, with both brackets included. For example,
+        /// "[T.F]" splits into "[T" and "F]". The lookup keys and the prefix check have to match
+        /// these bracketed parts. Each match stops at the first closing bracket, so a line with
+        /// several references yields several matches.
+        /// </summary>
+        private static readonly Regex ReferenceRegex = new Regex("\\[[^\\]]*]");
+
         /// <summary>
         /// Maps a field to several sub-reports at once; all six keys here share the same four
         /// sub-report names. It is consulted in both branches of GetReportParamsFromXml, so these
@@ -315,8 +324,9 @@
 
         /// <summary>
         /// Returns null when the file cannot be read, when a reference names a blocking table, or
-        /// when no parameter is found; sub-reports alone do not give a non-null result. reportName
-        /// is opened as a file path.
+        /// when no parameter is found; sub-reports alone do not give a non-null result. Bracketed
+        /// text without a dot is skipped rather than failing the scan. reportName is opened as a
+        /// file path.
         /// </summary>
         public static NeedParamsForReport GetReportParameters(string reportName, ILoggerProvider logger)
         {
@@ -330,43 +340,12 @@
             try
             {
                 #region Поиск параметров в файле
-                // Cleared by a reference to either of the two blocking tables checked below; once
-                // cleared it never becomes true again.
-                bool reportValid = true;
+                // False when a reference named either of the two blocking tables; the scan then
+                // stopped at the end of that line.
+                bool reportValid;
                 using (var sr = new StreamReader(reportName))
                 {
-                    // Each match is the whole bracketed text, with both brackets included. For
-                    // example, "[T.F]" splits into "[T" and "F]". The lookup keys and the prefix
-                    // check have to match these bracketed parts. Each match stops at the
-                    // first closing bracket, so a line with several references yields several
-                    // matches.
-                    var regex = new Regex("\\[[^\\]]*]");
-                    string recentlyReadString;
-                    // ReadLine returns null at end of file. Matching runs on one line at a time,
-                    // so a bracketed reference split across two lines is not found.
-                    while ((recentlyReadString = sr.ReadLine()) != null)
-                    {
-                        foreach (Match match in regex.Matches(recentlyReadString))
-                        {
-                            //получение таблицы и поля 
-                            string[] tableColumn = match.Value.Split('.');
-                            // After the flag is cleared, this match and the rest of the current
-                            // line are still processed. The loop stops only at the end of the
-                            // line, and the result is null anyway.
-                            if (tableColumn[0] == ResourceStrings.GetString(15063) || tableColumn[0] == ResourceStrings.GetString(15042))
-                                reportValid = false;
-
-                            // Only the first two dot-separated parts are used, so "[a.b.c]" passes
-                            // "[a" and "b", and "c]" is dropped. A reference without a dot has no
-                            // second part, and the index throws; the catch turns that into a
-                            // logged null.
-                            GetReportParamsFromXml(tableColumn[0], tableColumn[1], @params, subReports);
-                        }
-
-                        //выходим из цикла
-                        if (!reportValid)
-                            break;
-                    }
+                    reportValid = ScanReport(sr, @params, subReports);
                 }
 
                 // An empty parameter set counts as a failed scan even when sub-reports were found.
@@ -383,11 +362,106 @@
             }
             catch (Exception e)
             {
-                // Any exception, including a missing file or a reference without a dot, is logged
-                // at debug level and returned to the caller as null rather than rethrown.
+                // Any exception, such as a missing file, is logged at debug level and returned to
+                // the caller as null rather than rethrown. Bracketed text without a dot is skipped
+                // during the scan and does not end up here.
                 logger.LogDebug("Ошибка чтения отчета в поиске полей", e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the report line by line and feeds every table.field reference to
+        /// GetReportParamsFromXml. Returns false once a line has named a blocking table; the rest
+        /// of that line is still processed, and later lines are not read.
+        /// </summary>
+        private static bool ScanReport(TextReader reader, HashSet<string> @params, HashSet<string> subReports)
+        {
+            bool reportValid = true;
+            // The open part of a reference whose closing bracket was not on the previous line, or
+            // null when that line left nothing open.
+            string pendingReference = null;
+            string recentlyReadString;
+            // ReadLine returns null at end of file; a reference still open there is dropped.
+            while ((recentlyReadString = reader.ReadLine()) != null)
+            {
+                string rest = recentlyReadString;
+                if (pendingReference != null)
+                {
+                    string wrappedReference = CompleteWrappedReference(pendingReference, recentlyReadString, out rest);
+                    pendingReference = null;
+                    if (wrappedReference != null && !AddReference(wrappedReference, @params, subReports))
+                        reportValid = false;
+                }
+
+                int scannedUpTo = 0;
+                foreach (Match match in ReferenceRegex.Matches(rest))
+                {
+                    // After the flag is cleared, this match and the rest of the current line are
+                    // still processed. The loop stops only at the end of the line.
+                    if (!AddReference(match.Value, @params, subReports))
+                        reportValid = false;
+                    scannedUpTo = match.Index + match.Length;
+                }
+
+                //выходим из цикла
+                if (!reportValid)
+                    break;
+
+                pendingReference = GetOpenReference(rest, scannedUpTo);
+            }
+
+            return reportValid;
+        }
+
+        /// <summary>
+        /// Joins the open part of a reference from the previous line with the start of this line.
+        /// The reference is completed only when this line has a closing bracket with no opening
+        /// bracket before it; whitespace around the line break is dropped, so "[T." followed by
+        /// "  F]" gives "[T.F]". Returns null when the line does not complete it, and rest is then
+        /// the whole line; otherwise rest is the text after that closing bracket.
+        /// </summary>
+        private static string CompleteWrappedReference(string openPart, string line, out string rest)
+        {
+            int close = line.IndexOf(']');
+            if (close < 0 || line.IndexOf('[', 0, close) >= 0)
+            {
+                rest = line;
+                return null;
+            }
+
+            rest = line.Substring(close + 1);
+            return openPart.TrimEnd() + line.Substring(0, close + 1).TrimStart();
+        }
+
+        /// <summary>
+        /// Returns the text from the last opening bracket to the end of the line when that bracket
+        /// lies at or after scannedUpTo, or null otherwise. Such a bracket has no closing bracket
+        /// after it on this line, or the regex would have matched it.
+        /// </summary>
+        private static string GetOpenReference(string line, int scannedUpTo)
+        {
+            int open = line.LastIndexOf('[');
+            return open >= scannedUpTo ? line.Substring(open) : null;
+        }
+
+        /// <summary>
+        /// Splits one bracketed reference at its dots and passes the table and field parts on.
+        /// Returns false when the table part names a blocking table. Bracketed text without a dot
+        /// is not a table.field reference and adds nothing.
+        /// </summary>
+        private static bool AddReference(string reference, HashSet<string> @params, HashSet<string> subReports)
+        {
+            //получение таблицы и поля 
+            string[] tableColumn = reference.Split('.');
+            bool notBlocked = tableColumn[0] != ResourceStrings.GetString(15063) && tableColumn[0] != ResourceStrings.GetString(15042);
+
+            // Only the first two dot-separated parts are used, so "[a.b.c]" passes "[a" and "b",
+            // and "c]" is dropped.
+            if (tableColumn.Length >= 2)
+                GetReportParamsFromXml(tableColumn[0], tableColumn[1], @params, subReports);
+
+            return notBlocked;
         }
 
         /// <summary>
